Code that handles a whole month from GrpShift can only reach a day's shift by spelling out that day's own property, so a page or provider that already has the day as a number needs a separate statement for every day. Let a caller read one day's shift from a loaded GrpShift by its day number, and find out how many day slots there are without hard-coding it. An unset day must still come back as null, and a number with no slot must be refused clearly. Existing properties, change tracking and saving stay as they are.

GrpShift keeps each day of the month in its own nullable short, and the mapping gives each one its own property. That suits LINQ to SQL, which wants one member per column, but it is awkward for code that works through a month. The caller has a day number in hand, and the class offers no way to turn that number into a slot, so the choice of property has to be written out at the call site.

The rest of the program shows the effect. A web page passes GrpShift_Day12 and GrpShift_Day18 to its FillDay helper in separate statements, each cast to short, and the provider code likewise names the day properties one at a time. Each such statement is a chance to pair the wrong number with the wrong slot, and the compiler cannot notice, because all the day properties share one type. The knowledge of which number belongs to which member fits best in the class that declares the members.

So I want a GetDay method that takes an int and returns the matching field as a nullable short. An int is the natural parameter because loop counters and DateTime.Day are both ints. Next to it goes a public constant, DaySlotCount, with the value 31, so a loop can take its upper bound from the class instead of repeating a literal. The message for a refused number is built from the same constant, which keeps the two from drifting apart.

Inside the method I prefer a plain switch with one case per slot. Building the property name from the number and looking it up through reflection would be far shorter, but a renamed member would then fail only at run time, and each read would pay for a lookup. Copying the fields into an array is no better: the array would have to be rebuilt on every call or kept in step with storage that LINQ to SQL fills directly. The switch is long but dull, and the compiler checks every field name in it.

I am leaving out a numbered write on purpose. The class comment warns that a field changed without going through SendPropertyChanging is not seen as modified and is not written back. A numbered setter would have to route every case through the named property to respect that, doubling the size of the change for something a month display does not need. GetDay only reads, so it raises no events and cannot affect what SubmitChanges sends.

Null has to survive the trip. The comment on the day fields says a NULL column comes back as null rather than 0, and that distinction matters if 0 is ever used as a shift number. Returning short would force me either to invent a value or to throw on an empty slot. With the nullable return type, the caller sees exactly what the named property gives and decides for itself, and the page that casts to short today can go on doing so.

Two example inputs make the behaviour concrete. Take a row whose day 12 holds 3 and whose day 13 is NULL. At present a caller with the number 12 in a variable has to select GrpShift_Day12 itself to get the 3. With the method in place, GetDay(12) gives 3 and GetDay(13) gives null. GetDay(32) matches no case, so it throws an ArgumentOutOfRangeException that names the parameter day, carries 32 as the actual value and says the day must be from 1 to 31. Zero and negative numbers end the same way. Returning null there would make a mistaken index look like an empty day.

There is a tempting middle ground, which is to treat DaysNo as the upper limit. I decide against it. The comment on that field says it is stored independently and never checked against the days, and it can itself be null, so using it as a bound would give it a meaning the class does not give it today. A slot beyond DaysNo is therefore returned as stored, and I extend that comment to say so. Month length is treated the same way: day 31 of a shorter month simply yields whatever its column holds.

The mapping itself should not notice any of this. LINQ to SQL maps the members that carry a Column attribute, and neither the constant nor the method has one, so the columns read and written remain the same. The one trap is calling GetDay in a query filter, where the provider has no SQL for it, so the method's comment tells callers to use it on a loaded object.

A test should give each of the 31 properties a distinct value and check that GetDay returns that value for each number from 1 to DaySlotCount, since a swapped case is the likeliest slip in a switch this repetitive. It should also pin down null on a freshly built object, the exception for 0 and 32, and that PropertyChanging stays silent during a read.

@@ -21,7 +21,8 @@
 	/// INotifyPropertyChanging, LINQ to SQL does not keep a full copy of every loaded object; it
 	/// waits for PropertyChanging to snapshot the original values. A field changed without going
 	/// through SendPropertyChanging is therefore not seen as modified and is not written back by
-	/// SubmitChanges.
+	/// SubmitChanges. A day slot can be read through its own property or, when the day is only
+	/// known as a number, through GetDay.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GrpShift")]
 	public class GrpShift : INotifyPropertyChanging, INotifyPropertyChanged
@@ -45,6 +46,12 @@
 		private short _GrpShift_Month;
 		
 		/// <summary>
+		/// The number of day slots in a row. Slots are numbered from 1, so this is also the highest
+		/// day GetDay accepts.
+		/// </summary>
+		public const int DaySlotCount = 31;
+		
+		/// <summary>
 		/// Day fields are Nullable so a NULL column comes back as null rather than 0; on a new
 		/// object all 31 start as null.
 		/// </summary>
@@ -112,7 +119,8 @@
 		
 		/// <summary>
 		/// DaysNo is stored independently; nothing in this class computes it from the Day fields or
-		/// checks it against them.
+		/// checks it against them. GetDay does not consult it either, so a slot past DaysNo is still
+		/// returned as stored.
 		/// </summary>
 		private System.Nullable<short> _GrpShift_DaysNo;
 		
@@ -781,6 +789,51 @@
 					this._GrpShift_Day31 = value;
 					this.SendPropertyChanged("GrpShift_Day31");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the day slot with the given number, from 1 to DaySlotCount, or null when that
+		/// slot is not set. Any other number throws ArgumentOutOfRangeException. Call it on a loaded
+		/// object: LINQ to SQL has no SQL translation for it in a query filter.
+		/// </summary>
+		public System.Nullable<short> GetDay(int day)
+		{
+			switch (day)
+			{
+				case 1: return this._GrpShift_Day1;
+				case 2: return this._GrpShift_Day2;
+				case 3: return this._GrpShift_Day3;
+				case 4: return this._GrpShift_Day4;
+				case 5: return this._GrpShift_Day5;
+				case 6: return this._GrpShift_Day6;
+				case 7: return this._GrpShift_Day7;
+				case 8: return this._GrpShift_Day8;
+				case 9: return this._GrpShift_Day9;
+				case 10: return this._GrpShift_Day10;
+				case 11: return this._GrpShift_Day11;
+				case 12: return this._GrpShift_Day12;
+				case 13: return this._GrpShift_Day13;
+				case 14: return this._GrpShift_Day14;
+				case 15: return this._GrpShift_Day15;
+				case 16: return this._GrpShift_Day16;
+				case 17: return this._GrpShift_Day17;
+				case 18: return this._GrpShift_Day18;
+				case 19: return this._GrpShift_Day19;
+				case 20: return this._GrpShift_Day20;
+				case 21: return this._GrpShift_Day21;
+				case 22: return this._GrpShift_Day22;
+				case 23: return this._GrpShift_Day23;
+				case 24: return this._GrpShift_Day24;
+				case 25: return this._GrpShift_Day25;
+				case 26: return this._GrpShift_Day26;
+				case 27: return this._GrpShift_Day27;
+				case 28: return this._GrpShift_Day28;
+				case 29: return this._GrpShift_Day29;
+				case 30: return this._GrpShift_Day30;
+				case 31: return this._GrpShift_Day31;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "The day must be from 1 to " + DaySlotCount + ".");
 			}
 		}
 
